The ribbon tooltip manager always waits one second before showing a tooltip and always hides it after twenty seconds, and the owning form cannot change either. Long help texts can vanish before they are read, and some forms want a quicker response. Let callers read and set both times in milliseconds through `InitialDelay` and `AutoPopDelay`. An `AutoPopDelay` of zero should mean the tooltip never hides on a timer. Negative values for either, and zero for `InitialDelay`, should be rejected with an out-of-range exception. Forms that set nothing must keep today's timing.

The timing of these tooltips is fixed by two private constants, DEFAULT_DELAY at 1000 and DEFAULT_AUTOPOP at 20000. The constructor puts the second straight into the auto-hide timer's Interval, and ShowToolTip starts that timer unconditionally once the window is up. Both timers are private, so a form that owns a manager has no means of asking for anything else. For a short hint twenty seconds is generous, but these tooltips carry their own info object and window, so longer texts are likely, and for those a forced hide while the mouse is still resting on the tool is a nuisance.

I want two public properties on the manager rather than extra constructor parameters. The existing constructor takes only the toolbars manager, and leaving it alone means existing construction compiles as before. Properties also let a form adjust the times later, for instance after reading a user preference. I considered putting the times on each SpecialToolTipInfo, but that class lives elsewhere, and the two timers belong to the manager and serve every registered tool, so the manager is the natural owner of the setting.

InitialDelay can sit directly on the delay timer's Interval, because every value it accepts is one the timer accepts too. The WinForms timer refuses an interval below 1 with an ArgumentOutOfRangeException, which is exactly the rejection I want, so a second check would only repeat it. One consequence is worth documenting: assigning a different Interval to a running WinForms timer starts its count again. Someone who changes the delay in the middle of a hover therefore gets the full new wait from that moment, which is acceptable and easy to state on the property.

AutoPopDelay cannot be a plain pass-through, because zero has to mean that no timed hide happens, and the timer will not hold zero. So the value needs its own field, which the constructor fills from DEFAULT_AUTOPOP in place of the direct Interval assignment. The setter rejects anything below zero itself, since a negative number would otherwise be stored quietly and behave like zero. ShowToolTip then copies the field to the timer and starts it only when the value is positive. The constructor no longer needs to give this timer an interval, because the copy always comes right before the start.

Take the default case first. Today the auto-hide timer is created with 20000 and started when the tooltip shows. With the new lines the field holds 20000, the check passes, the timer gets 20000 and starts, so the tooltip disappears after the same twenty seconds. InitialDelay reads back 1000 on a fresh manager. Now take AutoPopDelay set to 0: there is no way to express that today, and the tooltip would still be hidden after twenty seconds. With the new lines ShowToolTip marks the tooltip as shown and skips the timer, leaving it up until the mouse leaves or a tool is clicked.

Changing AutoPopDelay while a tooltip is already up is the one awkward moment. I let the new value count from the next tooltip shown, and a timer that is already running keeps its old interval. Restarting it from the setter would make a property assignment start a timer, which is more behaviour than a setting needs and would surprise anyone reading how the timers are driven. The property comment should say this plainly, so nobody expects an open tooltip to react.

The description at the top of the file speaks of a one-second delay timer and a twenty-second auto-hide timer as fixed facts. Those become defaults, so that text has to name the properties and mention the zero case; otherwise it misleads the next reader.

A test should pin the defaults of 1000 and 20000, that both properties return what was set, that InitialDelay throws for 0 and for -1, and that AutoPopDelay accepts 0 but throws for -1 and keeps its previous value. The behaviour on screen needs a message loop and a real ribbon, so it is probably best checked by hand: a tooltip shown with AutoPopDelay at 0 should stay past twenty seconds, and one shown at 3000 should go after about three.

@@ -1,7 +1,8 @@
 /*
  * Shows custom tooltips for registered ribbon tools: hovering a registered tool while the ribbon's
- * form has focus starts a one-second delay timer, whose tick shows a SpecialToolTipForm under the
- * tool and starts a twenty-second auto-hide timer. Leaving any element or clicking a tool stops
+ * form has focus starts a delay timer (InitialDelay, one second by default), whose tick shows a
+ * SpecialToolTipForm under the tool and starts an auto-hide timer (AutoPopDelay, twenty seconds by
+ * default, zero for no auto-hide). Leaving any element or clicking a tool stops
  * both timers, hides a shown tooltip and forgets the hovered tool. Registrations live in a
  * dictionary keyed by tool Key, while _enteredTool and _isToolTipShown carry the hover state
  * between the ribbon handlers and the timer ticks.
@@ -46,12 +47,41 @@
             _delayTimer.Tick += new EventHandler(_delayTimer_Tick);
 
             _autoPopTimer = new Timer();
-            _autoPopTimer.Interval = DEFAULT_AUTOPOP;
+            _autoPopDelay = DEFAULT_AUTOPOP;
             _autoPopTimer.Tick += new EventHandler(_autoPopTimer_Tick);
 
             _window = new SpecialToolTipForm();
         }
 
+        #endregion
+
+        #region Delay properties
+        /// <summary>
+        /// Gets or sets the hover time in milliseconds before a tooltip appears; at least 1.
+        /// Changing it while a hover is waiting starts the wait over with the new value.
+        /// </summary>
+        public int InitialDelay
+        {
+            get { return _delayTimer.Interval; }
+            set { _delayTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds after which a shown tooltip hides itself.
+        /// Zero keeps it up until the mouse leaves or a tool is clicked.
+        /// A new value applies from the next tooltip shown.
+        /// </summary>
+        public int AutoPopDelay
+        {
+            get { return _autoPopDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _autoPopDelay = value;
+            }
+        }
         #endregion
 
         #region AddRibbonTool method
@@ -160,7 +190,13 @@
             // bounds, with the element height plus one and the constant 4 passed along.
             _window.ShowSpecialToolTip(info, p, 4, _enteredTool.UIElement.AccessibilityInstanceResolved.Bounds.Height + 1);
             _isToolTipShown = true;
-            _autoPopTimer.Start();
+
+            // With a zero delay the tooltip stays up until a leave or click hides it.
+            if (_autoPopDelay > 0)
+            {
+                _autoPopTimer.Interval = _autoPopDelay;
+                _autoPopTimer.Start();
+            }
         }
 
         private void HideToolTip()
@@ -203,6 +239,7 @@
         private ToolBase _enteredTool;
         private SpecialToolTipForm _window;
         private bool _isToolTipShown;
+        private int _autoPopDelay;
 
         private const int DEFAULT_DELAY = 1000;
         private const int DEFAULT_AUTOPOP = 20000;
